Custom radio functions that the plug-in marks as disabled appear greyed out in the menu, yet they still run when triggered by hotkey or through the REST lookup. An empty slot in the plug-in's item list is also handed to the plug-in as a null item when it is reached by index or hotkey. A menu click can likewise run an item that was disabled, or index past a list that shrank, after the menu was opened. All three ways of reaching an item should agree: only a present, enabled item runs. The REST lookup should report why nothing ran.

The plug-in's items are reached three ways in this class: the submenu built by BuildRadioFunctionMenu, the REST lookup in CustomFunctionRestApi, and the 1-based CustomFunctionHotkey. Only the menu looks at the item's enabled flag, and only to set IsEnabled on the entry. The other two paths ignore it. CustomFunctionHotkey checks only that idx lies between 1 and Items.Length and then passes Items[idx - 1] straight to Execute. CustomFunctionRestApi resolves a numeric argument with UBounds and an index, or a name with FirstOrDefault, and then calls Execute whatever it found. So a plug-in that greys out an item, for example because the radio is in a state where the function makes no sense, gets that item run anyway whenever a hotkey or REST caller names it.

Null slots have the same gap. The menu and HasFunctionItems skip null entries, but the hotkey and the numeric REST path do not. An index that lands on a null entry reaches Execute with a null item, and what the plug-in does with that is unknown. The name path already filters nulls inside its FirstOrDefault predicate, so that path is fine.

The menu click has a timing issue of its own. The handler deliberately reads the item back from Items by the stored position at click time. If the plug-in shortens its array while the menu is open, the index throws on the UI thread. If it disables the item in the meantime, the click still runs it. I want to keep the read-back, because the existing comment documents it as intended. I just want the read-back to check again. The position is tested with the same UBounds call the REST path already uses. A missing or disabled item makes the handler return without starting a task.

For the REST path I considered folding disabled items into the existing "item not found" answer, but that would leave a caller unable to tell a typo from a function that is temporarily off. So a null result from either lookup keeps returning the "error" dictionary with "item not found". A resolved but disabled item returns an "error" dictionary with "item disabled". Both checks move below the numeric/name branch so the two lookups share them. The numeric branch then collapses to picking an item or null. Name matching is unchanged: the first case-insensitive match still wins, even when that match is disabled. The return of null when there is no plug-in also stays. The FRStackController caller only forwards whatever object comes back, so it needs no change.

For the hotkey I keep the bounds condition exactly as it is. I add a null check on Items, the same way HasFunctionItems guards it, and skip the Task.Run when the chosen entry is null or disabled. Hidden items stay reachable by hotkey and REST as today. Hiding only controls menu visibility, and nothing in this class says hidden items must not run. The comment that says only an out-of-range index does nothing needs updating. The menu builder itself also gets the Items null check. Its foreach currently dereferences Items unguarded, while HasFunctionItems treats a null Items as no items. With the check, a plug-in with no list shows the blank placeholder entry instead of throwing.

Take a plug-in whose Items are A (enabled), B (disabled) and C (enabled). Today, hotkey 2 runs B on a pool thread. With the change it does nothing. Today, CustomFunctionRestApi("1", p) returns whatever Execute(B, p) yields. With the change it returns a dictionary whose "error" entry is "item disabled", and Execute is never called. CustomFunctionRestApi("5", p) still returns "item not found", as before.

Now take Items of null followed by D. Today, CustomFunctionRestApi("0", p) calls Execute(null, p) and hotkey 1 calls Execute(null). After the change, the REST call returns "item not found" and the hotkey does nothing. Hotkey 2 and "1" still run D.

A test should use a fake IRadioFunctions that counts Execute calls. It should check that disabled and null entries never reach Execute through any of the three routes. It should check that the two REST error texts are returned for the right cases, and that enabled items at the first and last 1-based hotkey positions still run. The other file that reads Items[FunctionIndex - 1] for its own hotkey probably has the same gap. It lies in another file, so I note it rather than change it here.

@@ -211,7 +211,7 @@
 
             var hasitems = false;
 
-            if (CustomRadioFunctions != null)
+            if (CustomRadioFunctions != null && CustomRadioFunctions.Items != null)
             {
                 var i = 0;
                 foreach (var m in CustomRadioFunctions.Items)
@@ -233,8 +233,20 @@
                         mi.Click += new RoutedEventHandler((s, args) =>
                         {
                             // The item is read back from Items by the stored position when
-                            // clicked, not captured when the menu was built.
-                            var item = CustomRadioFunctions.Items[(int)((MenuItem)s).CommandParameter];
+                            // clicked, not captured when the menu was built, so it is checked
+                            // again: the plug-in may have shortened Items or disabled the item
+                            // while the menu was open.
+                            var pos = (int)((MenuItem)s).CommandParameter;
+                            var items = CustomRadioFunctions.Items;
+                            if (items == null || !items.UBounds(pos))
+                            {
+                                return;
+                            }
+                            var item = items[pos];
+                            if (item == null || !item.enabled)
+                            {
+                                return;
+                            }
                             // Runs the item on a pool thread so the UI thread is not blocked; the
                             // returned result is discarded.
                             Task.Run(async () => await CustomRadioFunctions.Execute(item));
@@ -275,29 +287,29 @@
                 // reached by index.
                 if (int.TryParse(idxOrName, out var idx))
                 {
-                    if (CustomRadioFunctions.Items.UBounds(idx))
-                    {
-                        f = CustomRadioFunctions.Items[idx];
-                    }
-                    else
-                    {
-                        res = new Dictionary<string, object>();
-                        res.Add("error", "item not found");
-                        return res;
-                    }
+                    // An index outside Items or on an empty slot counts as not found.
+                    f = CustomRadioFunctions.Items.UBounds(idx) ? CustomRadioFunctions.Items[idx] : null;
                 }
                 else
                 {
                     // Non-numeric input is matched against menu text ignoring case, and the first
                     // match wins when titles repeat.
                     f = CustomRadioFunctions.Items.FirstOrDefault(a => a != null && a.menu.Equals(idxOrName, StringComparison.InvariantCultureIgnoreCase));
-
-                    if(f == null)
-                    {
-                        res = new Dictionary<string, object>();
-                        res.Add("error", "item not found");
-                        return res;
-                    }
+                }
+
+                if (f == null)
+                {
+                    res = new Dictionary<string, object>();
+                    res.Add("error", "item not found");
+                    return res;
+                }
+
+                // Disabled items are greyed out in the menu and must not run from here either.
+                if (!f.enabled)
+                {
+                    res = new Dictionary<string, object>();
+                    res.Add("error", "item disabled");
+                    return res;
                 }
 
                 return await CustomRadioFunctions.Execute(f, p);
@@ -309,10 +321,16 @@
         public void CustomFunctionHotkey(int idx)
         {
             // idx is 1-based: 1 runs the first item, Items.Length the last.
-            if(CustomRadioFunctions != null && CustomRadioFunctions.Items.Length >= idx && idx > 0)
+            if(CustomRadioFunctions != null && CustomRadioFunctions.Items != null && CustomRadioFunctions.Items.Length >= idx && idx > 0)
             { 
-                // Fire-and-forget on a pool thread; an index out of range does nothing.
-                Task.Run(async () => await CustomRadioFunctions.Execute(CustomRadioFunctions.Items[idx - 1]));
+                var item = CustomRadioFunctions.Items[idx - 1];
+
+                // Fire-and-forget on a pool thread; an index out of range, an empty slot or a
+                // disabled item does nothing, as it would in the menu.
+                if (item != null && item.enabled)
+                {
+                    Task.Run(async () => await CustomRadioFunctions.Execute(item));
+                }
             }
         }
 
